The find tests only work on texts a few lines long. The search, the result list, Find Next and Replace All are the parts whose cost grows with the document, so they are where speed work will land. Yet nothing would notice if a faster version listed only some matches, mixed up their order, skipped one while stepping, or left the end of a long text unreplaced. We want the same behaviour pinned on a text of many lines with many matches, so the search can be made faster without quietly becoming wrong. The existing checks must all stay.

The first test opens a document of three short paragraphs, searches it for "budget", picks the result at index 1 and expects the selection to read "Budget". The save check compares three lines, and the check after stepping and replacing compares two. Each of these is right as far as it goes, but every one finishes within a handful of lines. The find path is the part of this feature that gets slower as a document grows, so it is the natural target for speed work, and the tests say nothing about what it must deliver at size.

The speed-ups someone would reach for here are batching the enumeration, stopping a scan early, keeping found positions instead of searching again, and collecting replacements before applying them. Each has a failure that only shows with many matches: a list cut off at a batch limit, results returned out of order, offsets that drift after a replacement, or a step that jumps over a neighbour. A text with two or three matches passes through all of those faults without a complaint.

I don't want to put a clock in the test. A ceiling tight enough to catch a slow search would fail on a busy machine, and a generous one would prove very little. This file can hold the results steady instead, so that whoever measures and tunes the engine has something exact to compare against. I also leave the small texts alone, because they are easier to read when a basic rule breaks.

The long text should be predictable from its line number. Every tenth line holds "fox" and then "Fox", and every other line holds neither. With 1000 lines that makes 200 matches on 100 lines. The number in each line makes order visible, and the two spellings let a check tell the two matches on one line apart. A single function gives the line for a number, and both the written file and the expected values come from it, so they cannot disagree.

For the list, result 0 and result 1 must both show line 10, and results 198 and 199 must both show line 1000. Picking result 199 must select "Fox", the second match of the last line. Suppose the enumeration stopped after 100 results. Today, picking index 1 still gives "Budget" and the test passes. With the long text the count would be 100 instead of 200, and the test fails straight away. The engine might have a deliberate cap on listed results below 200. I see no sign of one in this code, but that still has to be checked when the case runs.

For Replace All I use the same replacement set as the short text, which is probably case-sensitive, since the short text keeps its "Fox". Line 10 should then be saved as "Line 10: a cat, a Fox." and line 11 should be unchanged. Comparing all 1000 saved lines catches drifting offsets and a missed tail, and a second run must report that nothing is left to replace.

For Find Next, 201 steps should alternate "fox" and "Fox" and end on "fox" again, past the last match. The alternation alone doesn't prove that the wrap landed on the first match, because a step that skipped a whole line would produce the same words. So I replace the current match and require that the only "cat" sits on line 10. If stepping had skipped one line's pair, the search would have wrapped sooner and the replacement would land on line 20 instead.

The stepping delegate reads the frame variable each time it is called, so assigning the long document's frame to that variable is enough to reuse it together with the dialog set already in place. The tests will take longer, mostly from 201 separate find actions, and I accept that because stepping one match at a time is exactly the path being pinned. No helper that other tests may call changes its signature or its result.

@@ -49,6 +49,25 @@
             return path;
         }
 
+        /// <summary>
+        /// A text of the given number of lines, each one LongLine's: long enough that a search
+        /// which stops early, skips or reorders matches shows.
+        /// </summary>
+        private string LongText(int lines)
+        {
+            string path = Path.Combine(folder, "long.txt");
+            File.WriteAllLines(path, Enumerable.Range(1, lines).Select(n => LongLine(n)));
+            return path;
+        }
+
+        /// <summary>
+        /// The long text's line n, from 1: every tenth holds two matches for "fox", one in each case.
+        /// </summary>
+        private static string LongLine(int n)
+        {
+            return "Line " + n + (n % 10 == 0 ? ": a fox, a Fox." : ": nothing.");
+        }
+
         [Fact]
         public void Find_lists_each_match_in_the_documents_text_and_reports_none_found()
         {
@@ -62,6 +81,14 @@
             Assert.Equal("Budget", frame.GetDocument().GetMarker().GetSelectedText());
 
             Assert.Equal(0, Find(frame, "forecast", 0).GetFoundRangeCount());
+
+            // A long text: every match is listed, in the text's order, and the last can be picked.
+            HwordFrameProxy longFrame = Open(LongText(1000));
+            FindReplace longFind = Find(longFrame, "fox", 0);
+            Assert.Equal(200, longFind.GetFoundRangeCount());
+            Assert.Equal(Enumerable.Range(0, 200).Select(i => LongLine((i / 2 + 1) * 10)), Enumerable.Range(0, 200).Select(longFind.GetFoundRangeString));
+            longFind.GotoFoundRange(199);
+            Assert.Equal("Fox", longFrame.GetDocument().GetMarker().GetSelectedText());
         }
 
         [Fact]
@@ -110,6 +137,15 @@
             // Save (SaveActor: the document's own file, its extension the type) writes the text.
             Assert.True(frame.GetDocument().Save(text, "TXT", 0));
             Assert.Equal(new[] { "A cat", "The cat and the Fox", "cat" }, File.ReadAllLines(text));
+
+            // Replace All in a long text: each match to the last line, and no other text.
+            string longText = LongText(1000);
+            HwordFrameProxy longFrame = Open(longText);
+            Assert.True(longFrame.CreateAction(53802).Execute(engine));
+            Assert.False(longFrame.CreateAction(53802).Execute(engine));
+            Assert.Equal(100, Find(longFrame, "cat", 0).GetFoundRangeCount());
+            Assert.True(longFrame.GetDocument().Save(longText, "TXT", 0));
+            Assert.Equal(Enumerable.Range(1, 1000).Select(n => LongLine(n).Replace("fox", "cat")), File.ReadAllLines(longText));
         }
 
         [Fact]
@@ -132,6 +168,14 @@
             dlg.SetString(0, "fox");
             Assert.True(frame.CreateAction(53801).Execute(converter.ToEngineSet(dlg)));
             Assert.Equal(new[] { "A Fox", "the cat and the FOX" }, Enumerable.Range(0, 2).Select(Find(frame, "a", 0).GetFoundRangeString));
+
+            // A long text: one step for each of its 200 matches, then the first again, which Replace changes.
+            frame = Open(LongText(1000));
+            Assert.Equal(Enumerable.Range(0, 201).Select(i => i % 2 == 0 ? "fox" : "Fox").ToArray(), Enumerable.Range(0, 201).Select(i => next()).ToArray());
+            Assert.True(frame.CreateAction(53801).Execute(converter.ToEngineSet(dlg)));
+            FindReplace replaced = Find(frame, "cat", 0);
+            Assert.Equal(1, replaced.GetFoundRangeCount());
+            Assert.Equal("Line 10: a cat, a Fox.", replaced.GetFoundRangeString(0));
         }
     }
 }
